The repository query test makes three calls per method, and every argument that switches SQL moves in step. A method taking nivel and a flag never runs with nivel 1 and the flag on, two flags are never set differently from each other, and an enum's fourth value is never used, so broken SQL on those paths goes unseen. Every mix of the switching values should run for every method, with no method called fewer than three times as today. When calls fail, the test should report each one with its arguments, not stop at the first.

The test exists to make every query of every repository run on the ERP schema, so that a missing table or a column of the wrong type shows up. Repositories like these probably build their SQL from their arguments, which is why the summary lists nivel, the flags, tipo de data and the enums as things to switch. The promise is therefore only as good as the set of argument mixes that actually gets run.

Today that set is thin. The loop counts variant from 0 to 2 and hands the same number to Argument for every parameter. An int named nivel becomes variant + 1, a bool becomes variant == 1, and a string named tipodata takes the entry at that index in V, P, E. Each parameter looks covered when read alone, but all of them walk one diagonal together.

Take a method with nivel and one bool. The present loop calls it with 1 and false, 2 and true, 3 and false. The mixes 1 and true, 2 and false, and 3 and true never happen. If the flag adds a join whose column only exists for the nivel 2 grouping, the test passes and the query fails in use. Two bools are worse off: they get false and false, true and true, then false and false again, so neither is ever on while the other is off.

Enums have a second hole. The index is Math.Min(variant, values.Length - 1), and variant never exceeds 2, so for an enum with four values the last one is never passed. The class summary promises the enums' values without any such limit. I can't tell from these lines how many enums are that large, but the test shouldn't depend on them staying small.

The cause is that a single counter stands in for several independent choices. I want each parameter to state its own list of values and the test to walk the product of those lists. Choices replaces Argument and returns an array: 1, 2, 3 for nivel and tipoexibicao, both bools, three letters for tipodata and tipo, all values of an enum, and exactly one element for everything else. Combinations takes the lengths of those arrays and yields index sets, with the last parameter changing fastest.

For nivel plus a bool, the lengths are 3 and 2, so the new loop makes six calls: 1 false, 1 true, 2 false, 2 true, 3 false, 3 true. Two bools give four calls instead of two distinct ones, and a four-value enum alone gives four. Every mix that the diagonal produced is also in the product, since each value it used is still in the corresponding list, so no argument mix that runs today is lost.

A smaller step would be to shift the counter by the parameter's position, so that neighbours fall out of step within three calls. That changes which mixes are missed without closing the gap, and a reader would have to work out which ones remain. Covering only pairs would cost fewer calls, but it needs a more elaborate generator and still skips mixes of three. The product is easy to explain, and the lists are short. Its cost does grow by multiplication: nivel with four flags comes to 48 calls. I accept that for now, and the running time against the database is still to be checked.

The product alone would weaken one thing. A method with no switching arguments has a single combination, so it would run once where it now runs three times. For a method that writes, the second call is probably the one that finds the row already present and takes another path. So I keep a floor of three calls: when there are fewer combinations, the loop starts over from the first. A method with one bool then gets false, true, false, exactly as it does today, and a method without parameters gets three identical calls.

Another trap is sharing objects between calls. If I built the value lists once and indexed into them, every call would receive the same entity instance, and a repository that fills in a key on it would change what the next call sees. The present code builds arguments afresh for each call, so I call Choices again inside the loop and pick by index from the new arrays. The dates and lists are rebuilt too. That repeats a little reflection, which is nothing next to a query, and it keeps the values and their number in one place.

More calls also make a bare exception less useful. At present the first throw ends the test, and nothing in the loop says which arguments were in play. With six or more calls per method, whether one mix breaks or all of them is the first thing I'd ask. So each call has its own catch, which records the parameter names and values together with the whole exception, and a final assertion fails if anything was recorded. It states how many calls failed out of how many. Entities and lists will print as their type names, which is acceptable because they don't vary between mixes.

This changes what a failing run looks like: an assertion failure carrying the exceptions as text replaces the raw exception. A call that fails may also leave the data in a state that upsets later ones, so the entries appear in call order and the first deserves attention first. The sample data is not reloaded between the calls of one method, as now, which means a writing method with several switches now runs more often over its own leftovers. Whether any of them objects to that has to be checked, as does any mix a repository deliberately refuses.

The product itself deserves a small test, because a slip there would silently drop coverage while every query test stays green. For lengths 3 and 2 I pin the six index pairs in order, and for no parameters I pin exactly one empty combination, since zero there would leave nothing to call. The comments that speak of three runs, and the one about clamping the enum index, stop being true, so they change or go along with the code.

@@ -2,7 +2,8 @@
  * Checks every repository query against the ERP test database by reflection. Methods turns each
  * public, declared, Task-returning instance method of the repository types into a signature
  * string. QueryRunsOnTheErpSchema reloads the sample data and finds the method again by that
- * string. It then calls the method three times with arguments built by Argument and Entity.
+ * string. It then calls the method with every combination of the values Choices lists for its
+ * parameters, at least three times, and reports the arguments of each call that threw.
  */
 using System.Collections;
 using System.Reflection;
@@ -13,12 +14,15 @@
 /// <summary>
 /// Every query of every repository runs against stubs/erp/schema.sql (+ the Sync's own c360
 /// schema) loaded with stubs/erp/sample-data.sql, so missing tables or columns and column types
-/// the readers cannot take show up. Each method runs three times, switching the arguments that
+/// the readers cannot take show up. Each method runs with every combination of the arguments that
 /// pick other SQL: nivel 1/2/3, the flags false/true, tipo de data V/P/E and the enums' values.
+/// Methods with fewer than three combinations repeat them until they have run three times.
 /// </summary>
 [Collection("erp")]
 public class RepositorySqlTests(ErpDatabase erp)
 {
+    private const int MinimumCalls = 3;
+
     public static TheoryData<string> Methods()
     {
         var data = new TheoryData<string>();
@@ -43,56 +47,97 @@
         // without one fails here.
         var repository = Activator.CreateInstance(method.DeclaringType!);
 
-        for (var variant = 0; variant < 3; variant++)
+        var parameters = method.GetParameters();
+        var combinations = Combinations(parameters.Select(p => Choices(p).Length).ToArray()).ToList();
+        // Few combinations start over, so a method that writes also meets the rows it left before.
+        var calls = Math.Max(combinations.Count, MinimumCalls);
+        var failures = new List<string>();
+        for (var call = 0; call < calls; call++)
         {
-            var args = method.GetParameters().Select(p => Argument(p, variant)).ToArray();
-            var task = (Task)method.Invoke(repository, args)!;
-            await task;
+            var indexes = combinations[call % combinations.Count];
+            // Choices runs again for every call, so no call sees an entity an earlier one changed.
+            var args = parameters.Select((p, i) => Choices(p)[indexes[i]]).ToArray();
+            try
+            {
+                var task = (Task)method.Invoke(repository, args)!;
+                await task;
+            }
+            catch (Exception e)
+            {
+                failures.Add($"({Describe(parameters, args)}): {e}");
+            }
         }
+        Assert.True(failures.Count == 0, $"{failures.Count} of {calls} calls failed:\n{string.Join("\n\n", failures)}");
+    }
+
+    [Fact]
+    public void CombinationsCoverEveryMixOfChoices()
+    {
+        Assert.Equal("0,0 0,1 1,0 1,1 2,0 2,1", string.Join(" ", Combinations([3, 2]).Select(c => string.Join(",", c))));
+        // A method without parameters still has one combination, the empty one.
+        Assert.Empty(Assert.Single(Combinations([])));
     }
 
     private static IEnumerable<Type> Repositories() =>
         typeof(LojaRepository).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Namespace == typeof(LojaRepository).Namespace && t.Name.EndsWith("Repository") && t != typeof(RepositoryBase));
 
     /// <summary>
-    /// Unwraps Nullable&lt;T&gt;, then picks a value from the type and the lowercased parameter
-    /// name. Variants 0, 1 and 2 differ only for the names and types that switch SQL, and any other
+    /// Every way to pick one index per parameter, given how many choices each parameter has. The
+    /// last parameter changes fastest.
+    /// </summary>
+    private static IEnumerable<int[]> Combinations(int[] counts)
+    {
+        var total = counts.Aggregate(1, (product, count) => product * count);
+        for (var n = 0; n < total; n++)
+        {
+            var indexes = new int[counts.Length];
+            var rest = n;
+            for (var i = counts.Length - 1; i >= 0; i--)
+            {
+                indexes[i] = rest % counts[i];
+                rest /= counts[i];
+            }
+            yield return indexes;
+        }
+    }
+
+    private static string Describe(ParameterInfo[] parameters, object?[] args) =>
+        string.Join(", ", parameters.Select((p, i) => $"{p.Name}={args[i]}"));
+
+    /// <summary>
+    /// Unwraps Nullable&lt;T&gt;, then lists the values to try from the type and the lowercased
+    /// parameter name. Only the names and types that switch SQL have more than one, and any other
     /// type is filled in as an entity.
     /// </summary>
-    private static object? Argument(ParameterInfo p, int variant)
+    private static object?[] Choices(ParameterInfo p)
     {
         var type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
         var name = p.Name!.ToLowerInvariant();
         var today = DateTime.Today;
         if (type == typeof(DateTime))
-            return name.Contains("inicial") || name.Contains("inicio") ? today.AddDays(-40) : name.Contains("hora") ? DateTime.Now : today;
+            return [name.Contains("inicial") || name.Contains("inicio") ? today.AddDays(-40) : name.Contains("hora") ? DateTime.Now : today];
         if (type == typeof(int) || type == typeof(long))
         {
-            // nivel and tipoexibicao get 1, 2 and 3 across the variants, top gets 5 and every
-            // other number gets 1. ChangeType boxes a long for long parameters.
-            object value = name == "nivel" || name == "tipoexibicao" ? variant + 1 : name == "top" ? 5 : 1;
-            return Convert.ChangeType(value, type);
+            // nivel and tipoexibicao get 1, 2 and 3, top gets 5 and every other number gets 1.
+            // ChangeType boxes a long for long parameters.
+            int[] values = name == "nivel" || name == "tipoexibicao" ? [1, 2, 3] : name == "top" ? [5] : [1];
+            return values.Select(v => Convert.ChangeType(v, type)).ToArray();
         }
         if (type == typeof(bool))
-            return variant == 1;
+            return [false, true];
         if (type == typeof(string))
-            return name == "tipodata" ? new[] { "V", "P", "E" }[variant] : name == "tipo" ? new[] { "C", "D", "B" }[variant] : "1,2";
+            return name == "tipodata" ? ["V", "P", "E"] : name == "tipo" ? ["C", "D", "B"] : ["1,2"];
         if (type == typeof(List<int>))
-            return new List<int> { 1, 2 };
+            return [new List<int> { 1, 2 }];
         if (type.IsEnum)
-        {
-            var values = Enum.GetValues(type);
-            // The index is clamped, so a two-value enum gets its first, second and second value
-            // again.
-            return values.GetValue(Math.Min(variant, values.Length - 1));
-        }
+            return Enum.GetValues(type).Cast<object?>().ToArray();
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)Activator.CreateInstance(type)!;
             list.Add(Entity(type.GetGenericArguments()[0]));
-            return list;
+            return [list];
         }
-        return Entity(type);
+        return [Entity(type)];
     }
 
     private static object Entity(Type type)
